A knockback can be made stronger or weaker by its caller, but it always lasts one minigame second. A short, sharp shove and a long, heavy slide therefore cannot be told apart except by how far the character travels. Let calling code also choose how long a knockback lasts, while the distance stays governed by the knockback speed and factor as now. The character should still follow the ground height properly during quicker or slower pushes. Zero, negative or extremely small lengths should be raised to a short safe minimum. Existing knockback calls must behave exactly as they do today.

The knockback length is a single constant, KNOCKBACK_TIME, set to 1.0f, and it is used in two places that have to agree. KnockBackCoroutine counts down from it in minigame time, and UpdateCharacterPosition divides knockBackSpeed times the factor by it to get a speed. That division is what makes the distance independent of the length. The only thing a caller can vary is customKnockBackSpeedFactor, and that changes the distance, not the feel of the push.

The arithmetic is already shaped for a variable length, so what is missing is a way to carry one from the caller to both places. With knockBackSpeed 300 and factor 1, the present lines give 300 units per minigame second for about one second. If the length is 0.25, I want 1200 units per second for about a quarter of a second, which is the same nominal 300 units. Passing a larger factor today cannot imitate this: a factor of 4 also reaches 1200 units per second, but it keeps going for the whole second and covers about 1200 units.

I add a two-argument KnockBack overload instead of putting an optional parameter on the existing one. The single-float method keeps its signature and its body, so anything that calls it, probably skill code, compiles and behaves as before. The new overload repeats the same short sequence as its neighbour: the base call, the knockback sound, then the coroutine. That is a little repetitive, but it matches how this class already writes its knockback methods and leaves the existing path alone.

Inside the class, the coroutine and UpdateCharacterPosition take the length as an optional parameter that defaults to KNOCKBACK_TIME. Calls that do not mention a length therefore still count down from 1.0f and still divide by 1.0f. I prefer this to a field holding the current length, because two knockback coroutines can overlap on one character, and a shared field would let the second push change the speed of the first halfway through. Parameters keep each push consistent with itself.

The height following needs attention too. SetCurrentHeightOffset eases y toward the target by movementSpeed times delta time over 200 each frame, and it does so during knockback as well. Over a one-second push with movementSpeed 100 and 0.02 s frames, each frame closes 1% of the gap, which adds up to roughly 40% against a fixed target. Squeeze the same distance into 0.25 seconds and there are only about 13 frames, so only about 12% is closed. The character would cross the same stretch of ground while lagging visibly further behind its height.

So I scale the easing by KNOCKBACK_TIME divided by the length in use. For 0.25 that is 4, each frame closes 4%, and the total comes back to roughly 40%. A two-second slide gets 0.5 and eases more gently over more frames. For the default length the factor is exactly 1, and walking passes 1 explicitly, so the interpolation value there does not move. Very large steps are harmless because Mathf.Lerp clamps its last argument at 1.

The length now comes from outside, so it has to be safe to divide by. Zero would give an infinite speed, and a negative value would skip the countdown entirely and go straight to RunWalk. I raise anything below 0.1 to 0.1 in the new overload, before the coroutine starts. With knockBackSpeed 300 that caps the push at 3000 units per second at factor 1. Falling back to the full second for bad values would be odd, since a caller asking for almost no time would get a long slide.

The distance stays approximate, as it is now. The loop condition is knockBackTime >= 0 and each pass moves by a whole frame, so the last step overshoots. At 0.02 s frames, a 0.25 push moves on 13 frames and covers about 312 units instead of 300. The overshoot is proportionally larger for short pushes, which is another reason for a floor. Trimming the last step would fix that, but it would also slightly change every existing knockback, so I leave it.

I also leave the end of the coroutine alone. It calls RunWalk unconditionally, so when a short push overlaps a long one the character starts walking while the longer push is still moving it back. Overlapping pushes can already do this today with equal lengths, but different lengths make it easier to notice. Whether RunWalk ignores dead characters still has to be checked in the base class, and it matters more for long slides.

A test should pin down that KnockBack() and KnockBack(1f) produce the same positions as before with a fixed delta time. It should then check that lengths of 0.25 and 2 travel nearly the same distance in different times, to within one frame's step, and that 0 and -1 behave exactly like 0.1 with finite positions. A sloped height table would confirm that y ends up close to the same value for each length.

@@ -24,11 +24,16 @@
     /// </summary>
     private const float HEROES_SCALE = 0.01f;
     /// <summary>
-    /// Length of a knockback in minigame seconds. UpdateCharacterPosition also divides
-    /// knockBackSpeed by it, so a knockback covers about knockBackSpeed times the speed factor in
-    /// distance, whatever this value is.
+    /// Default length of a knockback in minigame seconds. UpdateCharacterPosition divides
+    /// knockBackSpeed by the length in use, so a knockback covers about knockBackSpeed times the
+    /// speed factor in distance, whatever its length is.
     /// </summary>
     private const float KNOCKBACK_TIME = 1.0f;
+    /// <summary>
+    /// Shortest knockback length accepted from callers, in minigame seconds. It keeps the division
+    /// in UpdateCharacterPosition safe and leaves the push a few frames to play out.
+    /// </summary>
+    private const float MIN_KNOCKBACK_TIME = 0.1f;
 
     private CharacterDefinition _def;
     public CharacterDefinition def
@@ -405,6 +410,21 @@
         StartCoroutine(KnockBackCoroutine(customKnockBackSpeedFactor));
     }
 
+    /// <summary>
+    /// Knockback with its own length in minigame seconds. The distance still depends only on
+    /// knockBackSpeed and customKnockBackSpeedFactor: a shorter time gives a sharper push, a longer
+    /// one a slower slide. Times below MIN_KNOCKBACK_TIME are raised to it.
+    /// </summary>
+    public void KnockBack(float customKnockBackSpeedFactor, float customKnockBackTime)
+    {
+        base.KnockBack();
+
+        Singleton<AudioFactory>.instance.PlaySfx(sfxCharDM.knockBack_soundAssetsId);
+
+        float knockBackTime = Mathf.Max(customKnockBackTime, MIN_KNOCKBACK_TIME);
+        StartCoroutine(KnockBackCoroutine(customKnockBackSpeedFactor, knockBackTime));
+    }
+
     public override void KnockBack()
     {
         base.KnockBack();
@@ -414,14 +434,15 @@
         StartCoroutine(KnockBackCoroutine());
     }
 
-    private IEnumerator KnockBackCoroutine(float customKnockBackSpeedFactor = 1f)
-    {
-        float knockBackTime = KNOCKBACK_TIME;
-        // Runs for KNOCKBACK_TIME of minigame time, plus one frame because the check is >= 0,
-        // moving backward each frame. RunWalk is then called unconditionally.
+    private IEnumerator KnockBackCoroutine(float customKnockBackSpeedFactor = 1f, float customKnockBackTime = KNOCKBACK_TIME)
+    {
+        float knockBackTime = customKnockBackTime;
+        // Runs for customKnockBackTime of minigame time, plus up to one frame because the check is
+        // >= 0, moving backward each frame. RunWalk is then called unconditionally.
         while (knockBackTime >= 0)
         {
-            UpdateCharacterPosition(true, customKnockBackSpeedFactor);
+            // The full length is passed, not the time left, so the speed stays constant.
+            UpdateCharacterPosition(true, customKnockBackSpeedFactor, customKnockBackTime);
             knockBackTime -= Singleton<MiniGameRealTime>.instance.deltaTime;
             yield return null;
         }
@@ -465,19 +486,22 @@
     // ======================================== UTILITIES ============================================
     // ===============================================================================================
 
-    private void UpdateCharacterPosition(bool isKnockBack, float customKnockBackSpeedFactor = 1f)
+    private void UpdateCharacterPosition(bool isKnockBack, float customKnockBackSpeedFactor = 1f, float customKnockBackTime = KNOCKBACK_TIME)
     {
         // Knockback moves against movementDirection, and normal movement follows it. Example:
-        // knockBackSpeed 300 with factor 1 gives 300 units per minigame second over the one-second
-        // knockback.
+        // knockBackSpeed 300 with factor 1 gives 300 units per minigame second over the default
+        // one-second knockback, and 1200 units per minigame second over one of 0.25 seconds.
         float directionFactor = (isKnockBack) ? -1f : 1f;
-        float moveDistance = (isKnockBack) ? (knockBackSpeed * customKnockBackSpeedFactor / KNOCKBACK_TIME) : movementSpeed;
+        float moveDistance = (isKnockBack) ? (knockBackSpeed * customKnockBackSpeedFactor / customKnockBackTime) : movementSpeed;
+        // A shorter knockback has fewer frames to follow the ground, so its height eases faster in
+        // the same proportion; a longer one eases slower.
+        float heightEaseFactor = (isKnockBack) ? (KNOCKBACK_TIME / customKnockBackTime) : 1f;
 
         transform.localPosition += movementDirection * moveDistance * Singleton<MiniGameRealTime>.instance.deltaTime * directionFactor;
-        SetCurrentHeightOffset(isKnockBack);
-    }
-
-    private void SetCurrentHeightOffset(bool isKnockback = false)
+        SetCurrentHeightOffset(isKnockBack, heightEaseFactor);
+    }
+
+    private void SetCurrentHeightOffset(bool isKnockback = false, float heightEaseFactor = 1f)
     {
         Vector3 currentPosition = transform.localPosition;
         // Battleground x, found by adding the parent offset captured in Configure.
@@ -495,10 +519,11 @@
         {
             if (currentXPosition < keyValue.Key + customOffset)
             {
-                // Eases toward the target instead of snapping. With movementSpeed 100 and a 0.02 s
-                // frame, t is 0.01, closing 1% of the gap. The walking speed is also used during
-                // knockback.
-                currentYValue = Mathf.Lerp(currentPosition.y, defaultHeight + keyValue.Value, movementSpeed * Singleton<MiniGameRealTime>.instance.deltaTime / 200f);
+                // Eases toward the target instead of snapping. With movementSpeed 100, a 0.02 s
+                // frame and heightEaseFactor 1, t is 0.01, closing 1% of the gap. The walking speed
+                // is also used during knockback, scaled by heightEaseFactor.
+                float easeAmount = movementSpeed * Singleton<MiniGameRealTime>.instance.deltaTime / 200f * heightEaseFactor;
+                currentYValue = Mathf.Lerp(currentPosition.y, defaultHeight + keyValue.Value, easeAmount);
                 currentPosition.y = currentYValue;
                 transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z);
                 break;
